Exclude lists on customizations behave inconsistently and can hang a scene. When a scene has no default sprites, choosing a customization ignores its exclude list, so slots that should be reset keep showing their old sprites. In scenes with defaults, two slots whose options exclude each other can reset and reapply one another without end, and even a single back-reference can overwrite the option the user just picked. Exclude handling should work the same with or without default sprites. Within one selection change, each slot should be reset at most once, and the slot being changed should never be reset.

Today a selection reaches OnCustomizationChange through one of the two ChangeCustomization overloads. That method has three branches. The first handles a scene whose defaultSprites array is empty. The second handles an index past the defaults. The third is the "None" case. Only the second branch looks at the selected customization's excludeSlots. For every slot in the scene data whose name appears in that list, it sets the slot's selectedCustomization to 0, sets isExcludeChange, and calls that slot's OnCustomizationChange with the slot's own custColor.

The first weakness is that the no-defaults branch has no exclude handling at all. It walks customizations[selectedCustomization].sprites, replaces or hides each one, and stops. A customization meant to clear another slot in a scene with defaults does nothing to that slot in a scene without them. The same data produces a different picture depending on whether the scene has default sprites, which the author of the exclude list cannot know.

The second weakness is the recursion. The reset slot runs the same method, so its own exclude list is honoured too. The comment in that loop already says the reset slot takes the selection branch again when its defaultCount is 0. It does so because 0 > -1. Take two slots, Outfit and Top, in a scene with default sprites, both initialised without defaults so each has defaultCount 0. Suppose Outfit's customizations[2] excludes Top and Top's customizations[0] excludes Outfit. ChangeCustomization(2) on Outfit resets Top to 0. Top then resets Outfit to 0, which throws away the user's choice of 2. If Outfit's customizations[0] also excludes Top, the chain never ends. The per-slot try/catch does not help, because a stack overflow cannot be caught. A slot that names itself in its own exclude list shows the same pattern: it is reset to 0 in the middle of applying its own selection.

What I want is a single piece of exclude logic that both selection paths call. It must carry a record of which slots have already been applied during the current change, so no slot is reset twice and the originating slot is never reset. I will track this with a HashSet of SCustomizationSlot. The class does not override Equals, so the set compares references. Two slots that happen to share a name still count as separate entries, which matches the current loop: it resets every slot whose name matches, not just the first.

The public surface stays as it is. Both ChangeCustomization overloads keep their signatures. Each starts a fresh, empty set and passes it to OnCustomizationChange, which gains that set as a third parameter. OnCustomizationChange is private, so no other file calls it, and its old two-argument form can go. The first thing the method does is add this slot to the set, before any branch, alongside the existing updates of custColor and displayingCustomization. That way the slot is protected from every exclude list reached from it, including its own.

I considered a plain bool field on the slot meaning "currently applying", set on entry and cleared on exit. It would stop the endless loop but not the double reset. In the Outfit/Top example, Top's back-reference would still reach Outfit once Outfit's flag was cleared in some other ordering, and a thrown exception could leave the flag stuck. It would also be a public-looking member on a [Serializable] class that Unity may try to persist. A set that lives only for one ChangeCustomization call has none of these problems and needs no cleanup.

The exclude loop itself moves out of the selection branch into a private helper that takes the index into customizations, the scene and the set. Passing the index rather than the SCustomization matters. In the current code the lookup customizations[selectedCustomization - defaultCount] happens inside the per-slot try, so a bad index there is logged once per slot instead of escaping. Doing the lookup inside the same try in the helper keeps that behaviour exactly. The per-slot try/catch, the Debug.LogException call against flashScene.gameObject, the outer order over the scene's slots, the inner order over the exclude names, and the reset to index 0 with the slot's own custColor all stay. The one new condition is that a matching slot already in the set is skipped.

With that helper, the selection branch calls it where the old loop stood, passing selectedCustomization - defaultCount. The no-defaults branch calls it after its foreach with selectedCustomization. That is the index the branch already used for the sprites, so if the index were out of range the foreach would already have thrown before the helper runs. In a scene without default sprites, the reset slot runs OnCustomizationChange again and takes the same no-defaults branch. It shows its customizations[0], just as a defaultCount-0 slot does today in the selection branch. That slot was probably initialised without defaults, so index 0 is a real option there. Whether that is the right visual result is up to whoever writes the exclude lists; the point is that both kinds of scene now behave alike.

Back to the examples. With the Outfit/Top data and default sprites, today's code overwrites Outfit's choice with 0 and may recurse until the stack is gone. With the set, selecting 2 on Outfit adds Outfit. The helper finds Top, which is not in the set, resets it to 0 and applies it, and Top adds itself. Top's exclude of Outfit then finds Outfit already in the set and skips it. The change ends with Outfit at 2 and Top at 0. In a scene without default sprites where Outfit's customizations[2] excludes Top, today Top keeps whatever it showed. Afterwards Top is set to 0, flagged with isExcludeChange, and applied in its own colour.

Some edge cases shift slightly. If Outfit excludes both Top and Shoes, and Top's customizations[0] also excludes Shoes, today Shoes is reset by Top and then reset again by Outfit's loop. Now the second reset is skipped because Shoes is already in the set. Both runs end with Shoes at 0 showing the same thing, so only redundant work disappears. An exclude list that names the same slot twice likewise resets it once. A self-excluding slot no longer resets itself, which I think is the only sensible reading of such data.

One behaviour worth checking is a customization whose excludeSlots is null. In the selection branch that already raises a NullReferenceException per slot, which is caught and logged, and that remains so. In the no-defaults branch the same logging would now appear where before nothing happened. The parser in FlashSceneData probably always creates the list, since it sorts "exclude" entries into it, so I expect this never happens. I will not add a silent guard that would also change what the selection branch logs today.

The FlashScene side still reads isExcludeChange and custColor on slots and resets the flag itself. Apart from the new exclude step in the no-defaults branch, nothing about when the flag is set changes, except that slots skipped by the set are not flagged. That is correct, because they are not being reset.

Comments need to follow the code. The file header currently says ChangeCustomization can reset other slots through their exclude lists. It should say this happens with or without default sprites and that no slot is reset twice in one change. The note on the no-defaults branch should mention the exclude step. The explanation of which branch a reset slot takes moves into the helper's documentation, widened to cover scenes without defaults. The isExcludeChange field note gets a sentence that slots already applied in the same change are not forced back.

A test should pin down four things. First, a mutual exclude between two defaultCount-0 slots terminates with the originating slot keeping its selection and the other at 0. Second, a self-excluding slot keeps its selection. Third, in a scene with an empty defaultSprites array, an excluded slot ends with selectedCustomization 0 and isExcludeChange true. Fourth, the existing defaults-scene case, where a defaultCount-1 slot is forced to "None", still restores its defaults as before.

@@ -6,7 +6,9 @@
  * where a name may be written as "sprite$slot". SCustomizationSlot groups SCustomization entries:
  * Init must run after all customizations are added, because it builds the name list that selection
  * indices refer to. ChangeCustomization then replaces, hides or restores sprites on the
- * FlashScene, and can reset other slots through their exclude lists.
+ * FlashScene, and resets the slots named in the selected customization's exclude list, whether or
+ * not the scene has default sprites. Within one change a slot is reset at most once, and the slot
+ * being changed is never reset, so slots that exclude each other cannot recurse without end.
  */
 using UnityEngine;
 using System;
@@ -517,7 +519,8 @@
         public Color custColor;
 
         /// <summary>
-        /// Set on a slot that another slot's exclude list has forced back to index 0.
+        /// Set on a slot that another slot's exclude list has forced back to index 0. A slot that
+        /// has already been applied during the same change is not forced back, and is not flagged.
         /// </summary>
         public bool isExcludeChange = false;
 
@@ -605,18 +608,25 @@
         public void ChangeCustomization(int selected, FlashScene flashScene, Color passedColour)
         {
             selectedCustomization = selected;
-            OnCustomizationChange(flashScene, passedColour);
+            OnCustomizationChange(flashScene, passedColour, new HashSet<SCustomizationSlot>());
 
         }
 
         public void ChangeCustomization(int selected, FlashScene flashScene)
         {
             selectedCustomization = selected;
-            OnCustomizationChange(flashScene, Color.white);
-        }
-
-        void OnCustomizationChange(FlashScene flashScene, Color passedColour)
-        {
+            OnCustomizationChange(flashScene, Color.white, new HashSet<SCustomizationSlot>());
+        }
+
+        /// <summary>
+        /// changingSlots holds every slot applied so far in the current ChangeCustomization call;
+        /// exclude lists never reset a slot that is already in it.
+        /// </summary>
+        void OnCustomizationChange(FlashScene flashScene, Color passedColour, HashSet<SCustomizationSlot> changingSlots)
+        {
+            // Registered first, so no exclude list reached from here, including this slot's own,
+            // can reset and reapply it within the same change.
+            changingSlots.Add(this);
 
             // Colour and display index are updated before any branch, so they change even if
             // applying sprites fails.
@@ -624,7 +634,7 @@
             displayingCustomization = selectedCustomization;
             // A scene with no default sprites has defaultCount 0, so the selection indexes
             // customizations directly; each header replaces its sprite or, for an empty marker,
-            // hides it.
+            // hides it, and then the slots in the customization's exclude list are reset.
             if (flashScene.GetSceneData().defaultSprites.Length == 0)
             {
                 Color colour = custColor;
@@ -643,6 +653,7 @@
                         flashScene.HideSprite(gtHelpers.Hash(sheader.SpriteName));
                     }
                 }
+                ApplyExcludeSlots(selectedCustomization, flashScene, changingSlots);
             }
             else if (selectedCustomization > defaultCount - 1)
             {
@@ -721,31 +732,7 @@
 
                 }
                 // Exclude Explicit Sprites Display logic
-                foreach (SCustomizationSlot slot in flashScene.GetSceneData().slots)
-                {
-                    // Check for the Exclude tags that are preset in this slot
-                    try
-                    {
-                        // Each slot named in the selected customization's exclude list is reset to
-                        // index 0 and reapplied with its own colour. That slot takes this branch
-                        // again when its defaultCount is 0 (0 > -1), and the "None" branch when it
-                        // is 1.
-                        foreach (string excludeSlotSetting in customizations[selectedCustomization - defaultCount].excludeSlots)
-                        {
-                            if (slot.name == excludeSlotSetting)
-                            {
-                                slot.selectedCustomization = 0;
-                                slot.isExcludeChange = true;
-                                slot.OnCustomizationChange(flashScene, slot.custColor);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e, flashScene.gameObject);
-                    }
-
-                }
+                ApplyExcludeSlots(selectedCustomization - defaultCount, flashScene, changingSlots);
             }
             else
             {
@@ -776,6 +763,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resets each slot named in the exclude list of customizations[customizationIndex] to
+        /// index 0 and reapplies it with its own colour. In a scene without default sprites the
+        /// reset slot shows its customizations[0]; otherwise it takes the selection branch again
+        /// when its defaultCount is 0 (0 > -1), and the "None" branch when it is 1. Slots already
+        /// in changingSlots are skipped, so each slot is reset at most once per change.
+        /// </summary>
+        void ApplyExcludeSlots(int customizationIndex, FlashScene flashScene, HashSet<SCustomizationSlot> changingSlots)
+        {
+            foreach (SCustomizationSlot slot in flashScene.GetSceneData().slots)
+            {
+                // Check for the Exclude tags that are preset in this slot
+                try
+                {
+                    foreach (string excludeSlotSetting in customizations[customizationIndex].excludeSlots)
+                    {
+                        if (slot.name == excludeSlotSetting && !changingSlots.Contains(slot))
+                        {
+                            slot.selectedCustomization = 0;
+                            slot.isExcludeChange = true;
+                            slot.OnCustomizationChange(flashScene, slot.custColor, changingSlots);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, flashScene.gameObject);
+                }
+
+            }
+        }
     }
 
     /// <summary>
